Reading Enabled, Hidden or Separator on a status calls into the trace wrapper every time, even when verbose tracing is off, just to return a bool. Creating a status from explicit values also formats its flags for a trace entry that nobody may want, and copying a status goes through the traced properties three times. Status objects should cost next to nothing to read, create and copy while verbose tracing is off. With verbose tracing on, reads and value construction must still write their entries. Copying a status should no longer record three property reads.

The three flag properties are as small as a property can be: each returns a private bool. In front of that return, though, each one calls TraceWrapper.WriteMessageToLogDebug with a resource manager, a resource key such as "Property.Enabled.Get" and the Verbose event type. The call is made unconditionally, so the real work of the getter is dwarfed by the preparation of a message that is normally not wanted.

These reads are likely to be frequent. ChannelFunctionStatus and DtmFunctionStatus both derive from this class, and a user interface that decides whether to show, grey out or separate a function probably asks for all three flags per item, each time it refreshes. I have no measurements, so I rest the case on the shape of the code: a call with four arguments and possibly a resource lookup behind it, against a single field read.

The constructor that takes explicit values has the same weakness in a heavier form. It turns enabled, hidden and separator into strings and passes them along with the placeholder keys and nodeId before it stores anything. Those arguments are evaluated whether or not the entry is ever written, because nothing at the call site asks about the level first.

The copy constructor is the third case. It reads Enabled, Hidden and Separator from the source object through the public getters, so one copy makes three wrapper calls to move three bools. The existing comment admits as much. These entries are also misleading for someone who reads a verbose log, since they look like a client asking for the flags when in fact an object is only being duplicated.

The remedy I want is to ask the trace source whether it accepts verbose entries before calling the wrapper. TraceSource exposes its Switch, and ShouldTrace answers exactly that question with a cheap bit test on the level. I put it in one private property, IsVerboseTraceEnabled, so the three getters and the value constructor share the same condition and cannot drift apart. The wrapper calls themselves keep their keys, arguments and order.

I considered moving the whole trace call into a helper that takes the resource key, which would make the getters shorter. I decided against it because the wrapper may look at its caller to label an entry, and an additional frame could then alter the text. A plain condition around each existing call leaves the calling member as it is. I also do not want to remember the level in a field: it can be changed while the program runs, and a remembered answer would go stale. A new instance field would also widen whatever state these objects are saved with.

For the copy constructor I read the private fields of the other instance directly, which C# allows within the same class. Guarding the getters alone would already make copying cheaper, but it would still test the level three times and would keep the misleading entries. Each getter returns its field and nothing else, so the copied values are the same. The one visible difference is that a copy no longer writes the three property entries when verbose tracing is on, and that is intended.

Take a status whose flags are true, false and false, with the source's level at Warning. Today, reading Enabled calls the wrapper once with "Property.Enabled.Get" and then returns true. With the guard, ShouldTrace(Verbose) gives false at that level, the wrapper is not entered, and the result is still true. Copying the same status today makes three wrapper calls; afterwards it makes none in this constructor's body and still yields true, false, false.

With the level at Verbose the same read passes the guard and calls the wrapper with the same arguments as now. Constructing from true, false, false still hands over "True", "False" and "False" next to their placeholder keys, and still does so before the fields are assigned. The copy is the only place where a verbose log gets shorter.

One edge case needs care: the trace source could be null, for instance on an object that has just been deserialized, if the base class does not restore it. Today such a null simply goes to the wrapper, which may or may not tolerate it. If the guard dereferenced it, a plain flag read could start throwing. So the guard answers true when there is no source, and the wrapper gets to decide exactly as it does now.

Two assumptions still have to be checked against the wrapper. The first is that it writes only through the given trace source; if it also sends entries elsewhere regardless of level, the guard would suppress those. The second is whether WriteMessageToLogDebug is compiled only into debug builds. If so, release getters already skip the call and would now pay for a level test instead, though that test is small, and the value constructor, which uses WriteMessageToLog, would still gain.

A test should attach a listener to the source and pin down both sides. At Warning, reading the three flags and constructing from values should produce no entries and return the right values. At Verbose, each read should produce its entry in a build where the debug call is active, and the value constructor should produce its own. Raising the level between two reads of the same object should take effect on the second one. Finally, copying a status with mixed flags should carry all three over without any property entry appearing.

@@ -25,6 +25,30 @@
 		private bool        separator;  // draw a separator line on the screen to separate elements
 
 		/// <summary>
+		/// Tells whether verbose trace entries are wanted at the moment. The flags are read very
+		/// often, so the trace calls of this class are skipped completely when they are not.
+		/// </summary>
+		/// <remarks>
+		/// The level is asked for on every call and never stored, so a change of the level at
+		/// run time takes effect at once. Without a trace source the answer is true, which leaves
+		/// the handling of that case to the TraceWrapper.
+		/// </remarks>
+		/// <returns>
+		/// true if a verbose entry has to be passed to the TraceWrapper, false otherwise
+		/// </returns>
+		private bool IsVerboseTraceEnabled
+		{
+			get
+			{
+				if (traceSource == null)
+				{
+					return true;
+				}
+				return traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+			}
+		}
+
+		/// <summary>
 		/// Returns the enabled value.
 		/// </summary>
 		/// <returns>
@@ -34,7 +58,10 @@
 		{
 			get
 			{
-				TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.Enabled.Get", System.Diagnostics.TraceEventType.Verbose);
+				if (this.IsVerboseTraceEnabled)
+				{
+					TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.Enabled.Get", System.Diagnostics.TraceEventType.Verbose);
+				}
 				return this.enabled;
 			}
 		}
@@ -49,7 +76,10 @@
 		{
 			get
 			{
-				TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.Hidden.Get", System.Diagnostics.TraceEventType.Verbose);
+				if (this.IsVerboseTraceEnabled)
+				{
+					TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.Hidden.Get", System.Diagnostics.TraceEventType.Verbose);
+				}
 				return this.hidden;
 			}
 		}
@@ -64,7 +94,10 @@
 		{
 			get
 			{
-				TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.Separator.Get", System.Diagnostics.TraceEventType.Verbose);
+				if (this.IsVerboseTraceEnabled)
+				{
+					TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.Separator.Get", System.Diagnostics.TraceEventType.Verbose);
+				}
 				return this.separator;
 			}
 		}
@@ -81,8 +114,17 @@
 			base(resourceManager, nodeId)
 		{
 			// The trace call passes the values before they are stored; the placeholder keys pair
-			// each value with its label in the resource text.
-			TraceWrapper.WriteMessageToLog(traceSource,resourceManager, "AbstractBaseStatus.AbstractBaseStatus", enabled.ToString(), "Placeholder.Hidden", hidden.ToString(), "Placeholder.Separator",separator.ToString(),"Placeholder.NodeId",nodeId, System.Diagnostics.TraceEventType.Verbose);
+			// each value with its label in the resource text. The values are only converted to
+			// text if the entry is wanted.
+			if (this.IsVerboseTraceEnabled)
+			{
+				TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "AbstractBaseStatus.AbstractBaseStatus",
+					enabled.ToString(),
+					"Placeholder.Hidden", hidden.ToString(),
+					"Placeholder.Separator", separator.ToString(),
+					"Placeholder.NodeId", nodeId,
+					System.Diagnostics.TraceEventType.Verbose);
+			}
 			this.enabled = enabled;
 			this.hidden = hidden;
 			this.separator = separator;
@@ -111,11 +153,12 @@
 		/// <param name="abstractBaseStatus">the AbstractBaseStatus instance</param>
 		protected AbstractBaseStatus(AbstractBaseStatus abstractBaseStatus): base(abstractBaseStatus)
 		{
-			// Values are copied through the public getters, so cloning also writes three verbose
-			// trace entries.
-			this.enabled = abstractBaseStatus.Enabled;
-			this.hidden = abstractBaseStatus.Hidden;
-			this.separator = abstractBaseStatus.Separator;
+			// The fields are read directly instead of through the public getters: cloning is no
+			// access by a user of the status, so it writes no property trace entries and does
+			// not have to ask for the trace level.
+			this.enabled = abstractBaseStatus.enabled;
+			this.hidden = abstractBaseStatus.hidden;
+			this.separator = abstractBaseStatus.separator;
 		}
 	}
 }
